On the server, when a player's connection drops, the departure is handled by two separate paths that do not know about each other. The disconnect callback announces the player in the chat. The periodic scan drops the player silently at its very first pass. It removes players while it is still walking the player list, and it can leave the callback looking up a player that is already gone. Departures should be announced exactly once, whichever path sees them first. The scan should act only as a fallback after a short grace period, and it must not break itself or the callback.

Right now a departing player can be noticed in two places on the server. The first is OnPlayerDisconnected. It parses the NetworkPlayer string into an id, reads games_room.m_dicPlayers[id].name twice to post a "chatLeave" message locally and to the others, and then sends ByePeople with RPCMode.AllBuffered. The second is the scan in Update. About once per m_fTimeBeforeCheckAlive seconds it walks games_room.m_lstPlayersBuffer and, for every id other than 0, looks through Network.connections for a matching parsed id. Any id without a match is dropped on the spot: ByePeople goes out on m_goMainMenu's networkView with OthersBuffered, and m_interfaceComponent.ByePeople is called locally.

These two paths overlap badly in several ways. The scan never posts a leave message, so a player it catches simply vanishes from the lobby while the chat says nothing. It also acts on the first scan that finds the connection missing. When a connection drops, the scan and the callback are in a race, and the silent path can win.

The more serious issue is what happens after the silent path wins. ByePeople almost certainly removes the player from games_room.m_dicPlayers, and restartAnnouncing indexes m_dicPlayers by every buffered id, so the two collections are probably kept in step. OnPlayerDisconnected then runs for the same player and indexes m_dicPlayers[id] directly. That throws KeyNotFoundException. The same exception follows if a connection closes before its player ever said hello and got an entry.

There is also a problem inside the scan itself. It calls m_interfaceComponent.ByePeople(player) while it is still enumerating games_room.m_lstPlayersBuffer with foreach. If ByePeople removes the id from that list, which its name and the list's name strongly suggest, the enumerator throws on the next step. Any scan that drops a player would then end in an exception.

I want three things. The disconnect callback should be the primary path, because it names the player in the chat. The scan should become a fallback that only acts when a player has been missing from Network.connections for a while. Both paths should share one guarded announcement, so whichever comes second finds nothing left to announce.

For the grace period I track, per buffered id, how many seconds it has been missing. I keep this in a Dictionary<int, float> next to the existing check-alive timer, plus a threshold m_fTimeBeforeDropMissing set to 3 seconds. Each scan adds the time that actually elapsed. I read m_fTimerCheckAlive just before resetting it and pass that on, rather than assuming exactly one second, because the timer fires on the first frame at or past the interval. When the sum reaches the threshold, the player is put on a list of departures. An id that shows up in the connections again has its entry removed, so it starts again from zero.

Here is an example with the present lines. Player 5's connection disappears just before a scan at about t=1.02. The scan finds no match for 5, drops it silently, and the callback may then throw on m_dicPlayers[5]. With the new lines, the first scan records 1.02 seconds for player 5, the next records about 2.03, and the third, at about 3.05, reaches 3. Only then is 5 announced in the chat and sent ByePeople. In the normal case the callback arrives long before that, announces and removes the player, and clears the missing entry, so the scan never acts at all.

The departures are collected during the walk over m_lstPlayersBuffer and handled after it ends. That way nothing the ByePeople handler does to the list can break the enumeration, whatever it removes. The nested loop that parsed every connection once per buffered player also goes away. I parse Network.connections once per scan into a list of live ids, leaving out 0 as the old loop did, and test membership with Contains. I use List<int> rather than a hash set, since player counts are tiny and List is already what the file imports and uses.

The shared announcement is a small method that uses TryGetValue on games_room.m_dicPlayers. If the id is absent it returns false and sends nothing. Otherwise it posts the same "chatLeave" message, locally through SendChatMessage with -1 and to the others through the "SendChatMessage" RPC with -1f, exactly as the callback does today. The callback calls it and returns early when it reports false, so ByePeople is not sent a second time for a player already removed. For a live player the callback behaves as before: the same two chat messages, then ByePeople with AllBuffered.

In the scan I deliberately keep each path's own way of delivering ByePeople. The scan still uses m_goMainMenu's networkView with OthersBuffered plus the direct local call, and the callback still uses this object's networkView with AllBuffered. The two calls probably reach different components. Moving the scan onto the callback's RPC could change which script receives the message, and I do not want to touch the protocol. The only change on the scan path is that the announcement now comes first, while the name is still in m_dicPlayers. The scan still sends ByePeople even when no name is found, because that call is what removes the id from the buffer, and I keep that removal as it is today.

Entries in the missing-time dictionary must not outlive their players. The callback removes the id's entry, and so does the scan's own drop. A player can probably also leave the buffer through some other route in games_room. So at the end of each scan I forget every tracked id that was not among the non-zero buffered ids seen in that pass. I collect those ids while walking the buffer instead of calling Contains on m_lstPlayersBuffer itself, since all I know of its type is that it enumerates ints. restartAnnouncing clears the dictionary too, so a new lobby round begins with no inherited missing time. Its doc comment then needs a mention of that.

Some things stay exactly as they were. The scan still skips id 0 and still runs on the m_fTimeBeforeCheckAlive cadence. The hello resend, OnPlayerConnected, Create and the connected-player count in restartAnnouncing are untouched. What a client notices is a short delay of about three seconds before a silently lost player is removed, along with a leave message in the chat where there used to be none. The header comment at the top of the file says the scan drops players "whose connection is gone", so it has to describe the grace period and the single announcement instead. The long inline comment explaining trouve goes away with the loop it described.

A test should pin down the following. With the callback firing first, a player gets exactly one pair of leave messages and one ByePeople, and later scans do nothing for that id. With no callback, the player stays for scans whose summed elapsed time is below 3 and is announced and dropped on the scan that reaches 3. A player who drops out of the connections for one scan and then comes back is never removed. A scan that drops two players in the same pass finishes without an enumeration exception. A disconnect for an id that has no entry in m_dicPlayers returns quietly instead of throwing.

@@ -2,7 +2,9 @@
  * Hosts a game with Unity's legacy Network API: Create starts the server and announces it either
  * by LAN broadcast through udp_broadcast or through the master server. On the server only, Update
  * resends player info once after restartAnnouncing and periodically drops buffered players whose
- * connection is gone. State lives in static fields shared with games_room and client, chiefly
+ * connection has been gone for m_fTimeBeforeDropMissing seconds. A departure is announced in the
+ * chat once, whether OnPlayerDisconnected or that scan notices it first. State lives in static
+ * fields shared with games_room and client, chiefly
  * games_room.m_dicPlayers keyed by player id, where id 0 is the host itself. Connection callbacks
  * and the readyToHello RPC push the seed, avatars and player counts to clients.
  */
@@ -47,6 +49,16 @@
     /// </summary>
     private static float m_fTimerCheckAlive = 0;
     private static float m_fTimeBeforeCheckAlive = 1;
+
+    /// <summary>
+    /// Seconds a buffered player may be missing from Network.connections before the scan drops
+    /// it. Leaves OnPlayerDisconnected time to announce the departure first.
+    /// </summary>
+    private static float m_fTimeBeforeDropMissing = 3;
+    /// <summary>
+    /// Time each buffered player id has been missing so far, summed over the scans that missed it.
+    /// </summary>
+    private static Dictionary<int, float> m_dicMissingTime = new Dictionary<int, float>();
 
     private static udp_broadcast m_LANComponent;
     private static games_room m_interfaceComponent;
@@ -91,38 +103,78 @@
             m_fTimerCheckAlive += Time.deltaTime;
             if(m_fTimerCheckAlive >= m_fTimeBeforeCheckAlive)
             {
-            	bool trouve = false;
-            	int id = -1;
-            	
+            	// The elapsed time is passed on so that missing players accumulate real seconds.
+            	float fElapsed = m_fTimerCheckAlive;
             	m_fTimerCheckAlive = 0;
-            	
-            	// For each buffered id other than 0, looks for a live connection whose
-            	// NetworkPlayer string parses to that id; an id with no match is announced as gone
-            	// to the other clients and removed locally. trouve is reset after every id so one
-            	// match does not carry over to the next.
-            	foreach(int player in games_room.m_lstPlayersBuffer)
-            	{
-            		if(player != 0)
-            		{
-            			foreach(NetworkPlayer npPlayer in Network.connections)
-            			{
-            				id = Convert.ToInt32(npPlayer.ToString());
-            				if(id != 0 && player == id)
-            				{
-            					trouve = true;
-            				}
-            			}
-            			if(!trouve)
-            			{
-			                m_goMainMenu.networkView.RPC("ByePeople", RPCMode.OthersBuffered, player);
-			                m_interfaceComponent.ByePeople(player);
-            			}
-            		}
-            		trouve = false;
-            	}
+            	CheckMissingPlayers(fElapsed);
             }
         }
     }
+    // Recherche des joueurs dont la connexion a été rompue
+    // A buffered id other than 0 with no live connection accumulates missing time over the scans;
+    // once it reaches m_fTimeBeforeDropMissing the player is announced as gone and removed. An id
+    // seen connected again starts from zero.
+    private void CheckMissingPlayers(float _fElapsed)
+    {
+        List<int> lstAlive = GetConnectedIds();
+        List<int> lstBuffered = new List<int>();
+        List<int> lstGone = new List<int>();
+
+        foreach (int player in games_room.m_lstPlayersBuffer)
+        {
+            if (player == 0) // Le serveur est toujours présent
+                continue;
+
+            lstBuffered.Add(player);
+            if (lstAlive.Contains(player))
+            {
+                m_dicMissingTime.Remove(player);
+                continue;
+            }
+
+            float fMissing;
+            m_dicMissingTime.TryGetValue(player, out fMissing);
+            fMissing += _fElapsed;
+            m_dicMissingTime[player] = fMissing;
+
+            if (fMissing >= m_fTimeBeforeDropMissing)
+                lstGone.Add(player);
+        }
+
+        // Les départs sont traités hors de la boucle : ByePeople peut retirer le joueur de la
+        // liste parcourue
+        foreach (int player in lstGone)
+        {
+            m_dicMissingTime.Remove(player);
+            AnnounceLeave(player);
+            m_goMainMenu.networkView.RPC("ByePeople", RPCMode.OthersBuffered, player);
+            m_interfaceComponent.ByePeople(player);
+        }
+
+        // Oubli des joueurs qui ont quitté la liste par un autre chemin
+        List<int> lstForget = new List<int>();
+        foreach (int player in m_dicMissingTime.Keys)
+        {
+            if (!lstBuffered.Contains(player))
+                lstForget.Add(player);
+        }
+        foreach (int player in lstForget)
+            m_dicMissingTime.Remove(player);
+    }
+
+    // Identifiants des joueurs dont la connexion est active, serveur exclu
+    private static List<int> GetConnectedIds()
+    {
+        List<int> lstIds = new List<int>();
+        foreach (NetworkPlayer npPlayer in Network.connections)
+        {
+            int id = Convert.ToInt32(npPlayer.ToString());
+            if (id != 0)
+                lstIds.Add(id);
+        }
+        return lstIds;
+    }
+
     // Envoi les infos relative aux avatars des joueurs connectés au nouveau venu
     void OnPlayerConnected(NetworkPlayer _newPlayer)
     {
@@ -165,16 +217,32 @@
 	void OnPlayerDisconnected(NetworkPlayer _player)
     {
         int id = Convert.ToInt32(_player.ToString());
+        m_dicMissingTime.Remove(id);
         // Reports the departure by name locally and to the other clients, then sends ByePeople
-        // buffered to everyone, this server included.
-        m_interfaceComponent.SendChatMessage(games_room.m_dicPlayers[id].name, string.Empty, "chatLeave", -1);
-        networkView.RPC("SendChatMessage",RPCMode.Others, games_room.m_dicPlayers[id].name, string.Empty, "chatLeave", -1f);
+        // buffered to everyone, this server included. A player the scan has already dropped, or
+        // one that never said hello, is no longer in m_dicPlayers and is left alone.
+        if (!AnnounceLeave(id))
+            return;
         networkView.RPC("ByePeople", RPCMode.AllBuffered, id);
     }
 
-    /// <summary>
-    /// Re-announces the server, arms the delayed hello resend in Update, clears the ready flag of
-    /// each buffered player and recomputes the connected count without the host.
+    // Annonce le départ d'un joueur dans le chat, localement et aux autres clients.
+    // Returns false without announcing anything when the id is not in m_dicPlayers.
+    private bool AnnounceLeave(int _id)
+    {
+        games_room.playerInfos infos;
+        if (!games_room.m_dicPlayers.TryGetValue(_id, out infos))
+            return false;
+
+        m_interfaceComponent.SendChatMessage(infos.name, string.Empty, "chatLeave", -1);
+        networkView.RPC("SendChatMessage",RPCMode.Others, infos.name, string.Empty, "chatLeave", -1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-announces the server, arms the delayed hello resend in Update, forgets how long players
+    /// have been missing, clears the ready flag of each buffered player and recomputes the
+    /// connected count without the host.
     /// </summary>
     public static void restartAnnouncing()
     {
@@ -185,6 +253,7 @@
 
         m_bMustSendHello = true;
         m_fTimerSendHello = 0;
+        m_dicMissingTime.Clear();
 
         foreach (int entry in games_room.m_lstPlayersBuffer)
         {
